The building scene tests can only start from a new player, or else each test saves its own player by hand. The rocket test is the only one that does this, and it repeats the player setup and the save inside the test body. As a result, nothing checks that a saved player's money, stars and races appear in the summary in place of a new player's values. Nothing checks that resetting the build leaves those values alone, or that a reset also clears a placed rocket. Starting a scene from a given saved player should be a one-line call, and these cases should be covered.

Today `Play` takes only the text lines. It loads the scene from the temporary folder and passes each line to `Do`. The header comment says the scene picks up a player saved to the database before `Play`, and creates and stores a new one when none is saved. `PlayerWithRocketUpgradesPlacesAndCountsARocketOnABar` relies on that. It builds a `DatabasePathProvider`, creates a `Player` with division 1, $700, 4 stars and a fresh `UpgradingStatus`, sets upgrade type 6 to level 2, and empties the practise divisions. It then saves the player through a `PlayerDataService` with a `DivisionDataService`, and only after that calls `Play`.

Every other test goes through the new-player path. So outside that test, the part of the summary that reflects the player, "races 20 | money $0 | stars 0" for a new player, is only ever checked against new-player defaults. The one saved-player test also checks it after building. A change that read the player after loading but ignored the saved record, or that reset money or stars during a build reset, would go unnoticed.

The gap is in the harness rather than in any one assertion. Saving a player costs five lines of setup each time, so nobody writes a second saved-player case. I want `Play` to accept a player directly. That makes "start from this player" a single call, and the missing cases become cheap to write.

I add an overload, `Play(Player player, params string[] lines)`. It saves the player with the same `PlayerDataService(paths, new DivisionDataService(paths)).SavePlayer` call the rocket test uses today, then delegates to the existing `Play(lines)`. The existing method keeps its signature and behaviour, so `Play()` and `Play("press ...")` resolve exactly as before. A `params string[]` call cannot bind a `Player` as its first argument, so the two overloads do not collide. I considered a boolean or an optional parameter on the existing `Play`. With `params` last, that would read awkwardly at every call site, and a separate overload keeps the new-player calls untouched.

Building the player is the other repeated part. A static `NewPlayer(int money, int stars)` returns the same shape the rocket test builds: division 1, the given money and stars, an empty `UpgradingStatus`, and no practise divisions. `Money` is constructed from the literal 700 today, so passing an `int` through matches how it is already called. The rocket test's remark about the race count now belongs to `NewPlayer`: the count is left at its default of 0 and shows as "races 0". I move it into the summary comment there so it stays true for every player the helper makes.

Two tests need a player with the rocket upgrade, so `RocketPlayer()` wraps `NewPlayer(700, 4)` plus `SetLevelOfUpgradeType(6, 2)`. The rocket test keeps its numbers and its comment about the drag and the rocket landing on the bar. Only the setup collapses to `Play(RocketPlayer(), ...)`. Its assertions are unchanged: it still expects "rockets 1 | races 0 | money $700 | stars 4" at the start, and the pivot, bar and rocket at the end.

The first new case, `SavedPlayerIsShownInsteadOfANewOne`, starts from `NewPlayer(250, 1)` and builds nothing. With the saved record the summary should start "wheels 2 | springs 2 | rockets 0 | races 0 | money $250 | stars 1 | grid off | zoom off". Without it, or if the record were ignored, it would start with "races 20 | money $0 | stars 0" like the new-player test. The wheel, spring and rocket counts are taken to match the new player's, since this player has no upgrade levels set. That is probably how the counts are derived, and this test pins it. It also ends with `Body`, because nothing was built.

The second case, `ResetBuildKeepsTheSavedPlayerValues`, starts from `NewPlayer(700, 4)`. It drags from the pivot at (0.42, 0.46) to (0.42, 0.2) and releases. The rocket test already establishes what that drag produces: a pivot at (0.42, 0.2) and a bar at the midpoint, (0.46 + 0.2) / 2 = 0.33. So before the reset the summary ends with ", Pivot (0.42, 0.2), SteelBar (0.42, 0.33)". After "tap ResetBuild" it should end with `Body` again. It should still start "wheels 2 | springs 2 | rockets 0 | races 0 | money $700 | stars 4". That shows the reset clears parts and not player values. The wheel count staying at 2 after a bar is consistent with the rocket test, which shows "wheels 2" after the same bar.

The third case, `ResetBuildRemovesAPlacedRocket`, starts from `RocketPlayer()`. It performs the rocket test's exact sequence and then taps ResetBuild. I deliberately do not assert the rocket count afterwards. "rockets 1" after placing one could mean one placed or one left over from two, and the code gives no way to tell which. I assert what is unambiguous instead. The summary still contains "money $700 | stars 4", it no longer contains "Rocket (" (the capitalised part name with its position), and it ends with `Body`. The lowercase counter "rockets" cannot match "Rocket (", so that check only catches a leftover part.

For the example inputs: with the old harness, `Play(NewPlayer(250, 1))` cannot be written. The nearest existing call, `Play()`, yields "races 20 | money $0 | stars 0". With the new overload the same scene yields "races 0 | money $250 | stars 1". For the rocket sequence followed by a reset, the end of the summary goes from ", Pivot (0.42, 0.2), SteelBar (0.42, 0.33), Rocket (0.42, 0.3)" to exactly the `Body` text.

Each saved-player test writes to the database under the temporary folder, as the rocket test already does through `DatabasePathProvider`. Saving from inside `Play` keeps the order the header comment requires, saving before `BuildingScene.Load`. A test that wanted to save a player after loading would still have to do it by hand. None needs that.

The header comment currently says a player saved before `Play` is used. That is still true, but it no longer tells a reader the harness can do the saving itself. I reword its last sentence to say `Play` can take a player, save it first, and that the new-player fallback applies only when none is saved.

No existing check is weakened. The new-player test, the reset-during-press test, the zoom test, the remove-button trace and the touching-bar test are untouched. The rocket test keeps all three of its assertions with the same expected strings. What these additions pin down is that saved values reach the summary, that a build reset leaves them alone, and that a reset also clears a placed rocket.

@@ -3,8 +3,9 @@
  * Describe summary and scene objects. Play loads the scene from the temporary folder and passes
  * each line to Do: presses, drags and releases at normalized coordinates, or taps on a named UI
  * action. The summary starts with the counters and player values and ends with each part and its
- * position, so building results are checked at its two ends. A player saved to the database before
- * Play is used by the scene; with none saved, a new player is created and stored.
+ * position, so building results are checked at its two ends. Play can also take a player, which it
+ * saves to the database before loading so that the scene uses it; with none saved, a new player is
+ * created and stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,36 @@
             return scene;
         }
 
+        private BuildingScene Play(Player player, params string[] lines)
+        {
+            // Saved before the scene loads so that the scene uses this player instead of creating
+            // a new one.
+            var paths = new DatabasePathProvider();
+            new PlayerDataService(paths, new DivisionDataService(paths)).SavePlayer(player);
+            return Play(lines);
+        }
+
+        /// <summary>
+        /// A player in division 1 with the given money and stars, no upgrades and no practise
+        /// divisions. Its remaining race count is left at the default of 0 and shows as races 0.
+        /// </summary>
+        private static Player NewPlayer(int money, int stars)
+        {
+            var player = new Player {Division = new Division {Id = 1}, Money = new Money(money), Stars = stars, UpgradingStatus = new UpgradingStatus()};
+            player.SetPractiseDivisions(new Division[0]);
+            return player;
+        }
+
+        /// <summary>
+        /// A player with $700, 4 stars and upgrade type 6 at level 2, which lets it add rockets.
+        /// </summary>
+        private static Player RocketPlayer()
+        {
+            var player = NewPlayer(700, 4);
+            player.UpgradingStatus.SetLevelOfUpgradeType(6, 2);
+            return player;
+        }
+
         [Fact]
         public void StartShowsTheBodyAndANewPlayer()
         {
@@ -52,24 +83,38 @@
         }
 
         [Fact]
+        public void SavedPlayerIsShownInsteadOfANewOne()
+        {
+            var scene = Play(NewPlayer(250, 1));
+
+            // The saved values replace the new player's races 20, $0 and no stars, and nothing is
+            // built yet.
+            Assert.StartsWith("wheels 2 | springs 2 | rockets 0 | races 0 | money $250 | stars 1 | grid off | zoom off", scene.Describe());
+            Assert.EndsWith(Body, scene.Describe());
+        }
+
+        [Fact]
         public void PlayerWithRocketUpgradesPlacesAndCountsARocketOnABar()
         {
-            var paths = new DatabasePathProvider();
-            var player = new Player {Division = new Division {Id = 1}, Money = new Money(700), Stars = 4, UpgradingStatus = new UpgradingStatus()};
-            player.UpgradingStatus.SetLevelOfUpgradeType(6, 2);
-            player.SetPractiseDivisions(new Division[0]);
-            // Saved before the scene loads so that the scene uses this player. Its remaining race
-            // count is left at the default of 0 and shows as races 0.
-            new PlayerDataService(paths, new DivisionDataService(paths)).SavePlayer(player);
-
             // The drag from the pivot at (0.42, 0.46) to (0.42, 0.2) builds a bar and a pivot. The
             // bar is placed at the midpoint, (0.46 + 0.2) / 2 = 0.33. The rocket dropped at (0.43,
             // 0.3) ends up at (0.42, 0.3), on the bar's line.
-            var scene = Play("press 0.42 0.46", "drag 0.42 0.2", "release", "tap StartAddingRocket", "drag 0.43 0.3", "release");
+            var scene = Play(RocketPlayer(), "press 0.42 0.46", "drag 0.42 0.2", "release", "tap StartAddingRocket", "drag 0.43 0.3", "release");
 
             Assert.StartsWith("wheels 2 | springs 2 | rockets 1 | races 0 | money $700 | stars 4", scene.Describe());
             Assert.EndsWith(", Pivot (0.42, 0.2), SteelBar (0.42, 0.33), Rocket (0.42, 0.3)", scene.Describe());
             Assert.Equal("Images/RoverShop/Rocket_0", scene.BuildingUI.DraggableRocketImage.sprite.name);
+        }
+
+        [Fact]
+        public void ResetBuildRemovesAPlacedRocket()
+        {
+            // The same rocket placement as above, followed by a reset.
+            var scene = Play(RocketPlayer(), "press 0.42 0.46", "drag 0.42 0.2", "release", "tap StartAddingRocket", "drag 0.43 0.3", "release", "tap ResetBuild");
+
+            Assert.Contains("money $700 | stars 4", scene.Describe());
+            Assert.DoesNotContain("Rocket (", scene.Describe());
+            Assert.EndsWith(Body, scene.Describe());
         }
 
         [Fact]
@@ -98,6 +143,19 @@
         }
 
         [Fact]
+        public void ResetBuildKeepsTheSavedPlayerValues()
+        {
+            var scene = Play(NewPlayer(700, 4), "press 0.42 0.46", "drag 0.42 0.2", "release");
+            Assert.EndsWith(", Pivot (0.42, 0.2), SteelBar (0.42, 0.33)", scene.Describe());
+
+            // The reset clears the built parts but leaves the player's counters as they were.
+            scene.Do("tap ResetBuild");
+
+            Assert.StartsWith("wheels 2 | springs 2 | rockets 0 | races 0 | money $700 | stars 4", scene.Describe());
+            Assert.EndsWith(Body, scene.Describe());
+        }
+
+        [Fact]
         public void ToolsOpenNoPressWhileBuildingIsDisabled()
         {
             // Starting the wheel tool while zoom is on adds nothing. After zoom is off, a press
